ImportParametersFromStory can only copy a value between parameters that share a name. A sequel that keeps its own "score" cannot also take the earlier story's "score" as "previousScore", and a name both stories happen to use is always overwritten when the types agree. Designers should be able to state in the inspector which source parameter feeds which parameter of this story, and to limit the import to the pairs they state. IsModifyingSpecificParameter must answer accordingly, and the component's description should mention the option. Components already set up must keep importing exactly as now.

The import pairs a target with a source purely by the target's own name. The loop over storyController's parameters asks lightweightParameterRecordsByName whether it contains parameter.Name, and if so passes that entry to ImportParameterValue. Nothing lets a designer say that a target should read from something called differently, and nothing lets them keep a shared name out of the import.

Both gaps come from that one assumption. Two stories are written at different times, so their parameter names agree only by convention. Where they disagree, the value is silently not carried over; where they agree by accident, and the types agree too, the running story's value is replaced. The only remedy today is renaming parameters in one of the stories, which probably also means touching every transition and action that uses them, and perhaps records already saved under the old name.

Take a reference record holding an int "score" of 5 and a running story that declares int "score" and int "previousScore". Under the present loop "score" is found and becomes 5, while ContainsKey("previousScore") is false, so "previousScore" keeps whatever it had. The author most likely wants the reverse: a fresh "score" and a "previousScore" of 5. No setting on the component produces that.

I will add a serialized list of rows, each holding a source name and a target name, plus a switch that restricts the import to targets with a row. With a row from "score" to "previousScore" and the switch off, both targets become 5, because "score" still matches by name. With the switch on, "previousScore" becomes 5 and "score" is left alone. Those two outcomes cover the renaming case and the unwanted-overwrite case without a separate exclusion list.

The rule belongs in one method, because two places need it. The loop decides what is copied, and IsModifyingSpecificParameter reports in advance whether a given parameter is affected, currently by calling referenceStory.GetParameter with the very name it was asked about. If only the loop learned about rows, asking about "previousScore" would give false although the import writes it, and asking about "score" with the switch on could give true although nothing touches it. Whatever tooling asks that question would be misled. A shared TryGetSourceName keeps the two in step.

The direction of the lookup matters. I resolve from target to source, since the loop walks targets and the query takes a target name. That also lets one source feed several targets, as each target is resolved on its own. The opposite arrangement, renaming records as they go into the dictionary, is tempting because the loop could then stay as it is. However, a source feeding two targets would need two entries, and a renamed entry could collide with a real one of the same name. The query method would need a second version of the rule as well.

A target could have more than one row by mistake. The first complete row wins, which is predictable from the order shown in the inspector. I considered trying later rows when the first source is absent from the record, but then the result would depend on what the record contains, and the query, which looks at the declared parameters, could disagree with the import. For the same reason a row whose source does not exist does not fall back to the target's own name: the author has said where the value comes from, and a substitute from elsewhere would be surprising.

Rows with a blank name need a rule too, because adding an element in the inspector starts out empty or as a copy of the previous one. I treat a row with either side blank as unfinished and skip it. With the switch off the target then matches by its own name as if the row were not there; with it on, the target is not imported. Treating a blank source as "exclude this target" would be compact, but a half-filled row would then change behaviour without any sign of why.

Type handling stays where it is. ImportParameterValue already returns without copying when sourceParameter.type differs from targetParameter.Type, and a mapped pair goes through the same call, so an int "score" mapped to a float "previousScore" copies nothing. Converting between types is a different question, with rounding and parsing rules of its own. The comment above that check speaks of a name match, which is no longer the only way to arrive there, so its wording has to widen.

Existing components matter most for compatibility. The list starts empty and the switch starts false, and Unity leaves fields absent from saved data at their initial values. In that state TryGetSourceName hands back the name it was given and returns true, so the loop performs the same lookup as before and the query calls GetParameter with the same argument. The switch is phrased as a restriction precisely so that false means today's behaviour.

I leave IsModifyingAParameter alone. It probably says only whether a reference story is set, which is a coarse answer already: it would not notice two stories with no names in common. With the switch on and no complete rows it may still say yes while nothing is imported, but the per-parameter query gives the precise answer, and that is the one I need to get right.

The cost is small. Each target now scans the rows once, and these lists are written by hand, so they should stay short. A dictionary built from them would have to be kept in step with inspector changes for no visible gain. The file header, the class summary and the Description text all say that matching is by name and type, so each needs to mention the mapping as well, or a designer would read the component's description and never look for the option.

Tests should pin down the untouched default first: no rows, switch off, "score" of 5 arrives in "score" and not in "previousScore". Then come the mapped case with the switch off and on, two rows for one target, one source for two targets, a half-filled row, a row naming a missing source while the target's own name exists in the record, and a mapped pair of differing types. Where both stories declare the parameters involved, each case should also check that IsModifyingSpecificParameter agrees with what the import did.

@@ -1,10 +1,11 @@
 /*
  * Copies parameter values from another story's saved record into the running story's parameters
  * when the state is entered. The source record is fetched or created through the local player's
- * story records, and its supported entries are indexed by name. Each target parameter whose name
- * and type match then receives the value through a per-type copy delegate held in a shared static
- * table. Only bool, float, int and string entries take part; any other type, or a type mismatch,
- * leaves the target untouched.
+ * story records, and its supported entries are indexed by name. Each target parameter is paired
+ * with a source entry, either through an explicit name mapping or by its own name, and if the types
+ * match it receives the value through a per-type copy delegate held in a shared static table. The
+ * import can be limited to mapped parameters. Only bool, float, int and string entries take part;
+ * any other type, or a type mismatch, leaves the target untouched.
  */
 using System;
 using GarneNia.EqualityComparers;
@@ -23,11 +24,13 @@
 {
     /// <summary>
     /// Will automatically import any matching int, string, bool or float parameters' values from the selected 
-    /// story into this story at runtime.  Will match parameters using their name and type.
+    /// story into this story at runtime.  Will match parameters using their name and type.  Name
+    /// mappings can pair parameters whose names differ, and can be made the only ones imported.
     /// </summary>
     [AddComponentMenu("Raltarix/Story/Parameters/Story Parameters: Import Parameters From Story")]
     [Description("Will automatically import any matching int, string, bool or float parameters' values from the selected " +
-                 "story into this story at runtime.  Will match parameters using their name and type.")]
+                 "story into this story at runtime.  Will match parameters using their name and type.  Name mappings can " +
+                 "pair parameters whose names differ, and can be made the only ones imported.")]
     public class ImportParametersFromStory
         : AbstractAction, IGetParameterAction
     {
@@ -39,6 +42,42 @@
         [VerifyNotNull]
         [Tooltip("The story which we wish to import parameter values from.")]
         public StoryController referenceStory;
+
+        /// <summary>
+        /// Pairs one parameter of this story with the reference story's parameter that feeds it.
+        /// </summary>
+        [Serializable]
+        public class ParameterNameMapping
+        {
+            [Tooltip("The name of the parameter in the reference story to read the value from.")]
+            public string sourceName;
+
+            [Tooltip("The name of the parameter in this story that receives the value.")]
+            public string targetName;
+
+            /// <summary>
+            /// A mapping with either name left blank is unfinished and is ignored.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !string.IsNullOrEmpty(sourceName) && !string.IsNullOrEmpty(targetName); }
+            }
+        }
+
+        /// <summary>
+        /// Overrides the match by name for the targets listed here. If a target is listed more
+        /// than once, its first complete mapping is used.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Pairs parameters whose names differ between the two stories.  Their types must still match.")]
+        public List<ParameterNameMapping> nameMappings = new List<ParameterNameMapping>();
+
+        /// <summary>
+        /// While this is false, targets without a mapping are still matched by their own name.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Import only the parameters listed in the name mappings, and leave all others alone.")]
+        public bool onlyImportMappedParameters;
 
         public bool IsModifyingAParameter
         {
@@ -82,10 +121,12 @@
         public bool IsModifyingSpecificParameter(string parameterName)
         {
             // This answers from the parameter definitions of both controllers, not from the saved
-            // record, and is true only if both declare the name with the same type.
-            if(IsModifyingAParameter)
-            {
-                var sourceParameter = referenceStory.GetParameter(parameterName);
+            // record, and is true only if the target and the source that feeds it are both
+            // declared with the same type.
+            string sourceName;
+            if(IsModifyingAParameter && TryGetSourceName(parameterName, out sourceName))
+            {
+                var sourceParameter = referenceStory.GetParameter(sourceName);
                 var targetParameter = ((StateMachineController)Controller).GetParameter(parameterName);
                 if(sourceParameter != null && targetParameter != null)
                 {
@@ -93,6 +134,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the name of the reference story's parameter that feeds the given target. Without
+        /// a complete mapping this is the target's own name. Returns false if the target is not to
+        /// be imported at all, because it has no mapping and only mapped parameters are wanted.
+        /// </summary>
+        protected bool TryGetSourceName(string targetName, out string sourceName)
+        {
+            for(var i = 0; i < nameMappings.Count; i++)
+            {
+                var mapping = nameMappings[i];
+                if(mapping.IsComplete && mapping.targetName == targetName)
+                {
+                    sourceName = mapping.sourceName;
+                    return true;
+                }
+            }
+            sourceName = targetName;
+            return !onlyImportMappedParameters;
         }
 
         protected void ImportParametersFromRecord(StoryRecord referenceStoryRecord)
@@ -111,15 +172,19 @@
                     }
                 }
 
-                // Walks the target's parameters so each one is looked up once by name. For
-                // example, a source int "score" of 5 and a target int "score" sets the target to
-                // 5, while a target float "score" is skipped in ImportParameterValue.
+                // Walks the target's parameters so each one is looked up once by its source name.
+                // For example, a source int "score" of 5 and a target int "score" sets the target
+                // to 5, while a target float "score" is skipped in ImportParameterValue. A mapping
+                // from "score" to "previousScore" sets a target int "previousScore" to 5 as well.
+                // A mapped source that the record lacks does not fall back to the target's name.
                 for(var i = 0; i < storyController.ParameterCount; i++)
                 {
                     var parameter = storyController.GetParameterAt(i);
-                    if(lightweightParameterRecordsByName.ContainsKey(parameter.Name))
+                    string sourceName;
+                    if(TryGetSourceName(parameter.Name, out sourceName) &&
+                        lightweightParameterRecordsByName.ContainsKey(sourceName))
                     {
-                        ImportParameterValue(lightweightParameterRecordsByName[parameter.Name], parameter);
+                        ImportParameterValue(lightweightParameterRecordsByName[sourceName], parameter);
                     }
                 }
             }
@@ -136,7 +201,8 @@
                     " is not supported.  Value importing will not occur.");
                 return;
             }
-            // A name match with a different type is skipped silently, without a warning.
+            // A pair of different types, whether matched by name or through a mapping, is skipped
+            // silently, without a warning.
             if(sourceParameter.type != targetParameter.Type)
             {
                 return;
